The toll gate tests cover the table's cycle only in separate pieces. The world boss and dragon cases both put the server straight at the last toll gate, so the client never travels there. "Back at the first toll gate" therefore proves little, because the client started there. Nothing checks that the first toll gate really starts again after a duplicate, or that the second cycle brings the dragon without being forced. The dragon case also never checks where the table ends up. Please cover the whole round as it is played, keeping every present check.

The rule these tests describe is a loop: toll gate 1, toll gate 2, a duplicate, then toll gate 1 again, with the two kinds of duplicate taking turns. The present cases each cut one segment out of that loop. That keeps them short, but the joints between the segments go untested, and a state machine like this one tends to break at the joints.

The clearest weakness is in the world boss case. It writes 2 into the server's `m_iTollGateID` directly and sets the clock to 20 frames before the end. Writing that field probably tells the client nothing, so the client's `m_iTollGateId` stays at 1 until the duplicate starts. When the duplicate ends, the case asserts that `m_iTollGateId` is 1.

Suppose the client ignored the toll gate number in the message that ends the duplicate. In the present case its number is 1 before and 1 after, so `Assert.Equal(1, tableItem.m_iTollGateId)` passes all the same. If the client has really gone to toll gate 2 first, the same fault leaves it at 2 while the check expects 1, and the test fails as it should. The assertion itself is right; it only needs a start from somewhere else.

The second gap is the alternation. The dragon case sets `table.m_dup.m_iDupCount = 1` to say that the world boss has had its turn. That is a fair shortcut for testing the dragon, but it assumes the very thing that makes the dragon appear. If the server never moved the count on, it would sit at 0 after the first duplicate, and the second cycle would presumably bring type 2 again. The present dragon case would still see type 1, because it supplies the 1 itself. A test that plays two cycles without touching the count expects 1 and would get 2.

The third gap is the end of each duplicate. The world boss case stops while the screen status is 1, which is the sweep. It does not wait for the first toll gate to start, so a table stuck in the sweep would go unnoticed. The dragon case waits for `m_iDupType` to return to 0 and checks nothing about the toll gate after that.

I want one new case that plays the round from end to end: toll gate 1 runs out, toll gate 2 starts, it runs out, the world boss comes and is killed, toll gate 1 starts, and both toll gates run out again until the dragon's duplicate begins. It stops there. The dragon's entry, its death and its reward already have a case of their own, and repeating them would only make a long test longer.

I considered rewriting the world boss and dragon cases so that they also walk through both toll gates. That would fix the weak assertion where it stands, but each case would pay for a sweep it does not care about, and a failure in the sweep would show up in three places. Keeping the shortcuts in the focused cases and giving the journey its own test makes a failure easier to read.

The round needs the same steps several times, so the steps get names. `EndTollGateSoon` keeps the room's boss away and moves the clock to a second before the end. With the first toll gate at 120 s and frames of 50 ms, the maximum is 2400 frames, so the clock goes to 2380, which is what the subtraction gives today. Because it reads `m_iMaxFrame` each time, it does not assume the second toll gate is as long as the first.

That helper takes `session.Host.m_objLock` itself. Three of the callers already hold the lock, because they set or check other server fields in the same step, and those changes should stay atomic with respect to the server's loop. C#'s `lock` may be entered again by the thread that holds it, so the nested call is safe. The alternative, a helper that relies on its caller to hold the lock, is easy to misuse in a test that calls it four times.

`AssertTollGateStarts` holds the checks that the first case makes once its sweep is under way: screen status 0 within 10 seconds, the right number from `GetNowTollGateID`, a frame index below 40, and the new background in with the old one gone. It takes both the number entered and the number left, since the background check needs the pair. It first waits for the client's own toll gate number. Without that wait, a call made a second before the change would find status 0 from the toll gate still running and go on to compare the wrong number.

In the first case the log check for `cEffect:1` now comes after these checks instead of between them. The session's log seems only to grow, so looking a moment later should find the same line. I leave it out of the helper on purpose: on the second cycle the text from the first would still be in the log, and the check would pass without meaning anything.

`AssertDupEnds` waits for dup mode to be left and then requires the sweep to toll gate 1. The world boss case keeps its 8 seconds and the dragon case its 6. For the dragon this is a stricter test than before. Both kinds end with the same message, 49, so I expect the same handover, but it is worth confirming on the first run. In the round I allow 11 seconds, which is the 3 for the boss's death plus the 8 for the end that the world boss case grants separately.

Finding the world boss also becomes a shared step, `WaitForWorldBoss`, with the type check for `BY_CorsairBrand` inside it. The round must wait for the boss on the client before calling `Kill`, otherwise the kill could reach a client that has no such fish yet. The gold and the fish's death status stay with the world boss case, where they are already pinned down.

The cost is time: the round runs in real time through several sweeps, so it will probably be the slowest case here. I accept that, since the clock jumps already remove the long waits and the rest is the behaviour under test. What it should pin down is the order 1, 2, world boss, 1, 2, dragon, with every toll gate really started on the client and no exception in the log.

@@ -10,8 +10,9 @@
     // Toll gates: when the room's toll gate runs out the server moves the table to the
     // next one (8) and the client follows it (BY_GameUdpTollGateCommand, BY_TollGateMediator):
     // the sweep to the new toll gate's background, then the new toll gate with its clock
-    // restarted. The room's clock is moved on to a second before the
-    // end of the first toll gate (120 s long) rather than waited for.
+    // restarted. After the cycle's last toll gate (2) comes a duplicate, and after the
+    // duplicate the first toll gate again. The room's clock is moved on to a second before
+    // the end of a toll gate (the first is 120 s long) rather than waited for.
     [Collection("UnityEngine statics")]
     public class TollGateTests
     {
@@ -27,9 +28,7 @@
                 lock (session.Host.m_objLock)
                 {
                     Assert.Equal(1, table.m_iTollGateID);
-                    // one second (20 frames of 50 ms) before the end; the boss stays away
-                    table.m_bBossAppeared = true;
-                    table.m_iFrame = table.m_iMaxFrame - 20;
+                    EndTollGateSoon(session);
                 }
                 // The change: the closed-season sweep (the clock stands, the next background
                 // comes in) ...
@@ -39,11 +38,8 @@
                 Assert.Contains("[Log] UDP_TOLL_GATE_NOTICE_MSG cEffect:0  TollGateID:2", session.m_Log.ToString());
                 Assert.True(LobbySession.RunRealtime(() => GameObject.Find("xiuyuqi(Clone)") != null, 2f), "sweep" + session.Tail());
                 // ... then the new toll gate starts, its clock at 0, on its own background.
-                Assert.True(LobbySession.RunRealtime(() => tableItem.m_screenStatus == 0, 10f), "next toll gate starts" + session.Tail());
+                AssertTollGateStarts(session, 2, 1);
                 Assert.Contains("[Log] UDP_TOLL_GATE_NOTICE_MSG cEffect:1  TollGateID:2", session.m_Log.ToString());
-                Assert.Equal(2, BY_FishTollGate.m_instance.GetNowTollGateID());
-                Assert.True(BY_FishTollGate.m_instance.GetNowTollGateFrameIndex() < 40);
-                Assert.True(LobbySession.RunRealtime(() => GameObject.Find("bg_2(Clone)") != null && GameObject.Find("bg_1(Clone)") == null, 3f), "background 2" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -64,10 +60,9 @@
                 Server.Game.GameTable table = player.m_table;
                 lock (session.Host.m_objLock)
                 {
-                    // a second before the end of the cycle's last toll gate; the room's boss stays away
+                    // straight to the end of the cycle's last toll gate
                     table.m_iTollGateID = 2;
-                    table.m_bBossAppeared = true;
-                    table.m_iFrame = table.m_iMaxFrame - 20;
+                    EndTollGateSoon(session);
                 }
                 Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 2, 5f), "dup mode" + session.Tail());
                 Assert.Equal(2, tableItem.m_screenStatus);
@@ -76,9 +71,7 @@
                 Assert.True(LobbySession.RunRealtime(() => infoPanel.gameObject.activeSelf && infoPanel.dup_my_rank_lab.text == "第 1 名", 5f), "dup info panel" + session.Tail());
                 Transform firstRow = infoPanel.DupRankGrid.transform.GetChild(0);
                 Assert.Equal(player.m_strNickName.Replace(" ", ""), firstRow.Find("dup_rank_name_lab").GetComponent<UILabel>().text);
-                BY_FishBase boss = null;
-                Assert.True(LobbySession.RunRealtime(() => (boss = FindFish((int)BY_GameGlobalParam.kFishType.WORLD_BOSS)) != null, 5f), "the world boss" + session.Tail());
-                Assert.IsType<BY_CorsairBrand>(boss);
+                BY_FishBase boss = WaitForWorldBoss(session);
 
                 lock (session.Host.m_objLock)
                 {
@@ -88,10 +81,41 @@
                 }
                 Assert.True(LobbySession.RunRealtime(() => tableItem.m_iWorldBoss == 2, 3f), "boss killed" + session.Tail());
                 Assert.Equal(BY_FishBase.FishStatus.DEAD_FISH_STATUS, boss.m_fishStatus);
-                Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 0, 8f), "dup end" + session.Tail());
+                AssertDupEnds(session, 8f);
                 Assert.False(infoPanel.gameObject.activeSelf);
-                Assert.Equal(1, tableItem.m_screenStatus);
-                Assert.Equal(1, tableItem.m_iTollGateId);
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        // The whole round as it is played, no toll gate skipped: 1, 2, the world boss's
+        // duplicate, then 1 and 2 again; at the end of the second cycle it is the turn of the
+        // room's other duplicate, the dragon's (type 1).
+        [Fact]
+        public void TheCycleStartsAgainAndBringsTheOtherDuplicate()
+        {
+            using (GameSession session = GameSession.Open())
+            {
+                session.TakeSeat();
+                BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
+                Server.Game.GamePlayer player = session.ServerPlayer;
+
+                EndTollGateSoon(session);
+                AssertTollGateStarts(session, 2, 1);
+                EndTollGateSoon(session);
+                Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 2, 5f), "first duplicate" + session.Tail());
+                WaitForWorldBoss(session);
+                lock (session.Host.m_objLock)
+                {
+                    player.m_table.m_dup.Kill(player);
+                }
+                // the boss's death and the end of the duplicate
+                AssertDupEnds(session, 11f);
+                AssertTollGateStarts(session, 1, 2);
+
+                EndTollGateSoon(session);
+                AssertTollGateStarts(session, 2, 1);
+                EndTollGateSoon(session);
+                Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 1, 5f), "second duplicate" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -99,7 +123,8 @@
         // The dragon duplicate (DupRule, the room's second kind, type 1): after the
         // warning the client enters dup mode and the red dragon (BY_RedDragen, a BY_DupBoss)
         // enters; the player's shots kill it (the server's kill rule made certain), its reward
-        // panel (BY_DupRewardPanel) shows the killer's loot and the duplicate ends (49).
+        // panel (BY_DupRewardPanel) shows the killer's loot and the duplicate ends (49) with
+        // the sweep to the first toll gate.
         [Fact]
         public void TheDragonDuplicateEndsWithItsReward()
         {
@@ -115,8 +140,7 @@
                     table.m_dup.m_iDupCount = 1;
                     table.m_random = new CertainRandom();
                     table.m_iTollGateID = 2;
-                    table.m_bBossAppeared = true;
-                    table.m_iFrame = table.m_iMaxFrame - 20;
+                    EndTollGateSoon(session);
                 }
                 Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 1, 5f), "dup mode" + session.Tail());
                 BY_FishBase dragon = null;
@@ -145,9 +169,51 @@
                 // the first of the loot: the dragon's gold (BY_FishProfiles) times the bet
                 Assert.Equal("X" + BY_FishProfiles.GetFishGoldNum(BY_GameGlobalParam.g_iRedDragon) * session.Host.m_iBet,
                     rewardPanel.transform.Find("jscg/prop_1/prop_lab").GetComponent<UILabel>().text);
-                Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 0, 6f), "dup end" + session.Tail());
-                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
-            }
+                AssertDupEnds(session, 6f);
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        // Moves the room's clock on to one second (20 frames of 50 ms) before the end of the
+        // toll gate the table is at; the room's boss stays away.
+        private static void EndTollGateSoon(GameSession session)
+        {
+            Server.Game.GameTable table = session.ServerPlayer.m_table;
+            lock (session.Host.m_objLock)
+            {
+                table.m_bBossAppeared = true;
+                table.m_iFrame = table.m_iMaxFrame - 20;
+            }
+        }
+
+        // The client comes to the toll gate and, the sweep over, starts it: its clock at 0,
+        // its own background in and that of the toll gate it left gone.
+        private static void AssertTollGateStarts(GameSession session, int iTollGateId, int iLeftTollGateId)
+        {
+            BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
+            Assert.True(LobbySession.RunRealtime(() => tableItem.m_iTollGateId == iTollGateId, 5f), "change to toll gate " + iTollGateId + session.Tail());
+            Assert.True(LobbySession.RunRealtime(() => tableItem.m_screenStatus == 0, 10f), "start of toll gate " + iTollGateId + session.Tail());
+            Assert.Equal(iTollGateId, BY_FishTollGate.m_instance.GetNowTollGateID());
+            Assert.True(BY_FishTollGate.m_instance.GetNowTollGateFrameIndex() < 40);
+            Assert.True(LobbySession.RunRealtime(() => GameObject.Find("bg_" + iTollGateId + "(Clone)") != null
+                && GameObject.Find("bg_" + iLeftTollGateId + "(Clone)") == null, 3f), "background " + iTollGateId + session.Tail());
+        }
+
+        // The client leaves dup mode and sweeps to the first toll gate.
+        private static void AssertDupEnds(GameSession session, float fSeconds)
+        {
+            BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
+            Assert.True(LobbySession.RunRealtime(() => tableItem.m_iDupType == 0, fSeconds), "dup end" + session.Tail());
+            Assert.Equal(1, tableItem.m_screenStatus);
+            Assert.Equal(1, tableItem.m_iTollGateId);
+        }
+
+        private static BY_FishBase WaitForWorldBoss(GameSession session)
+        {
+            BY_FishBase boss = null;
+            Assert.True(LobbySession.RunRealtime(() => (boss = FindFish((int)BY_GameGlobalParam.kFishType.WORLD_BOSS)) != null, 5f), "the world boss" + session.Tail());
+            Assert.IsType<BY_CorsairBrand>(boss);
+            return boss;
         }
 
         private static BY_FishBase FindFish(int iFishType)
